A character's wish to move does not match whether it has anywhere to go. A light-liking character that has walked as close as its movement area allows to a lamp outside that area still counts as wanting to move, so it never settles and never animates. One level with the lamp sideways, but well in front of or behind it, never sets off. For any character, the wish also survives the lamp going off or its ray missing the ground, so it can move without the usual delay when the light returns. The wish should hold only while there is a reason to move.

The movement gate in this controller is one number, `_wantsToMoveDuration`. `ShouldMove` compares it with the controller's `moveDelay`, and its comment calls it the time the character has continuously wanted to move. The code does not keep that promise. The timer changes only inside `MoveToLight` and `AvoidLight`, and the first of those asks the wrong question when deciding whether the character still wants to go anywhere.

In `MoveToLight` the question is whether the x distance between character and lamp exceeds 0.2. The place the character is sent to is something else: the lamp position dropped to y 0 and clamped to `MOVEMENT_RANGE`, which is 3. While the lamp hangs over the movement area, the two agree in x. Once it hangs outside, the character can stand exactly on its target and still be far from the lamp, so the timer keeps growing for as long as the lamp stays there.

A concrete case is the lamp at (5, 2, 1). The target clamps to about (2.94, 0, 0.59). With the character standing right there, the present test computes about 2.06 in x, which is more than 0.2, so the timer grows every frame and `ShouldMove` stays true once the delay has passed. With the distance measured to the target, the same position gives roughly 0, the timer goes back to 0, and with any positive `moveDelay` the character is no longer due to move.

This matters beyond the timer itself, because `ShouldAnimate` is documented as true after `animationDelay` unless the character is due to move. A character parked at the edge of its area is always due to move, so it never qualifies for animation, however long the light stays on. `ShouldLookAt` is the counterpart and yields to `ShouldAnimate`, so it turns false for a settled character once the animation time is reached. That is the rule those methods already state, now also applied at the edge.

The same x-only test fails in the other direction too. Take the lamp at (1, 3, 2) and the character at (1, 0, 0). The x distance is 0, so the timer is reset every frame and the character stays where it is, although its target would be (1, 0, 2), two units away. Measured on the ground, the distance is 2, the timer grows and the character sets off after the delay.

The third gap is in `Tick`. When the lamp does not affect the character, only `_lightOnDuration` is zeroed. When the light is on but the plane raycast misses, neither movement method runs and nothing touches the move timer. In both situations the old value is frozen. Suppose `moveDelay` is 1 and a character has built up 1.2 seconds when the lamp goes off. `ShouldMove` keeps returning true in the dark, and on the first lit frame a character still away from its target adds to 1.2 and is due to move at once. With a reset, it starts from 0 and waits the full second.

I want all of these decisions to go through one small private method that takes a yes or no and either advances the timer or clears it. `MoveToLight` passes whether it is still away from its target, `AvoidLight` passes whether it is inside `LIGHT_PUSH_RANGE`, and the two branches of `Tick` without a light position pass false. The grow-or-reset pair is written out twice today, and the missing resets are what happens when the rule lives only in the movement methods.

An obvious alternative is to clear the timer at the top of every `Tick` and let the movement methods build it back up, but it is an accumulator and would never get past one frame. Another is to have `ShouldMove` also check whether the lamp affects the character. That would hide the stale value in the dark without removing it, and the delay would still be skipped when the light comes back.

For the edge case I also consider keeping the x-only distance and merely comparing against the clamped target. That would let the character settle, but it would leave the one standing in front of or behind the lamp stuck. The target has a z component, so arrival should count it. I flatten y before taking the magnitude, since the target sits at y 0 and the character's own height should not keep it from arriving.

The tolerance stays at 0.2, now as a named range beside the other distances because it means arrival and not being under the lamp. One thing still has to be checked: `TouchLocomotion` must stop within 0.2 of its target when both x and z are involved. The existing threshold probably relies on that already for x, but a character that halts slightly short diagonally would keep wanting to move, and then the range would need a little more room.

`AvoidLight` keeps its condition exactly: strictly less than `LIGHT_PUSH_RANGE` grows the timer, anything else clears it. Its results while the light lands near the character are therefore the same as now, and only the frames in which it is not called change. On a ray miss the light-on timer still advances as it does today, so such a character can become eligible to animate instead of staying due to move because of an old value.

Resetting the timer does not cancel a target already handed to the locomotion. A character that is mid-walk when the lamp goes off presumably finishes that walk, as it would now, and I leave that alone since stopping it is a separate decision. The public signatures of `MoveToLight`, `AvoidLight` and `ShouldMove` stay as they are, and `GrowLightController` only constructs this class and passes it to the plant, so it needs no change.

Several comments become false along with the behaviour and have to be corrected. The one above the lamp check says only the light-on timer resets, the one above the raycast says nothing runs on a miss, the one on the field credits only the two movement methods with resets, and the one in `MoveToLight` says only x counts. `ShouldMove` also deserves a short description, since its meaning is what this work settles.

A test should pin down the settled state first: with the lamp at (5, 2, 1) and the character on the clamped target, `ShouldMove` stays false after more than `moveDelay` seconds, and `ShouldAnimate` becomes true after `animationDelay`. A second case uses equal x and a z gap of 2, and expects `ShouldMove` to become true once the delay has passed. A third turns the lamp off after the delay, expects false straight away, and expects a full delay again after it comes back. The same check with a ray that misses the plane covers the last path, and a character at exactly 1.8 from the landing point confirms that avoidance still clears the timer there.

@@ -31,6 +31,11 @@
     /// </summary>
     private static float MOVEMENT_RANGE = 3f;
     /// <summary>
+    /// Ground distance from its movement target within which a light-liking character counts as
+    /// having arrived and stops wanting to move.
+    /// </summary>
+    private static float ARRIVAL_RANGE = 0.2f;
+    /// <summary>
     /// Distance from the light ray within which the character cooks; UpdateCookingProgress relies
     /// on distances below this to keep its lerp factor between 0.3 and 1.
     /// </summary>
@@ -50,8 +55,10 @@
     private float _inLightTotal;
     private StrengthBasedParticleSystem _warmParticleSystem;
     /// <summary>
-    /// Seconds the character has continuously wanted to move, grown and reset by MoveToLight or
-    /// AvoidLight and compared with the controller's moveDelay.
+    /// Seconds the character has continuously wanted to move, compared with the controller's
+    /// moveDelay. Only UpdateWantsToMove changes it: MoveToLight and AvoidLight report whether
+    /// there is a reason to move, and Tick clears it in any frame without light on the
+    /// character's plane.
     /// </summary>
     private float _wantsToMoveDuration;
     /// <summary>
@@ -111,13 +118,18 @@
         return _lightOnDuration >= _controller.lookAtDelay && !ShouldAnimate();
     }
 
+    /// <summary>
+    /// True once the character has wanted to move for moveDelay without pause. Arriving at the
+    /// target, leaving the push zone or losing the light starts the delay over.
+    /// </summary>
     public bool ShouldMove()
     {
         return _wantsToMoveDuration >= _controller.moveDelay;
     }
 
     /// <summary>
-    /// True once the light has been on for animationDelay, unless the character is due to move.
+    /// True once the light has been on for animationDelay, unless the character is due to move. A
+    /// character that has settled as close to the lamp as it can get is not due to move.
     /// </summary>
     public bool ShouldAnimate()
     {
@@ -142,8 +154,8 @@
         bool isInWarmRange = false;
 
         // _lampInfo is refreshed from the controller at the start of every Tick. When the lamp
-        // does not reach the character, only the light-on timer resets, and no cooking, moving or
-        // looking happens this frame.
+        // does not reach the character, the light-on timer and the move timer both reset, and no
+        // cooking, moving or looking happens this frame.
         if (_lampInfo.affectsCharacter)
         {
             _lightOnDuration += Time.deltaTime;
@@ -156,8 +168,9 @@
             Ray lightRay = new Ray(_lampInfo.position, _lampInfo.lightDirection);
             float distToPlaneProjection;
             
-            // A ray parallel to this plane or pointing away from it misses; then nothing below
-            // runs for the frame, though the light-on timer has already advanced.
+            // A ray parallel to this plane or pointing away from it misses; then there is no
+            // cooking, moving or looking for the frame and the move timer resets, though the
+            // light-on timer has already advanced.
             if (characterPlane.Raycast(lightRay, out distToPlaneProjection))
             {
                 Vector3 planeHitPos = lightRay.GetPoint(distToPlaneProjection);
@@ -205,10 +218,18 @@
                 
                 UpdateLookAt(likesLight, characterPos, lookAtPosition, lightToCharacter);
             }
+            else
+            {
+                // The light lands nowhere around the character, so there is nothing to approach
+                // or to escape from.
+                UpdateWantsToMove(false);
+            }
         }
         else
         {
             _lightOnDuration = 0f;
+            // Without this the old wish would skip moveDelay when the light comes back.
+            UpdateWantsToMove(false);
         }
 
         // --- Animation ---
@@ -353,30 +374,47 @@
         return characterPos;
     }
 
+    /// <summary>
+    /// Advances the move timer by one frame while there is a reason to move and clears it as soon
+    /// as there is none, so that it always measures one uninterrupted stretch. Call it once per
+    /// frame.
+    /// </summary>
+    private void UpdateWantsToMove(bool wantsToMove)
+    {
+        if (wantsToMove)
+        {
+            _wantsToMoveDuration += Time.deltaTime;
+        }
+        else
+        {
+            _wantsToMoveDuration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends the character to the reachable ground position closest to the lamp once it has wanted
+    /// to go there for moveDelay. Within ARRIVAL_RANGE of that position it has arrived, even if the
+    /// lamp itself hangs outside the movement area.
+    /// </summary>
     public void MoveToLight(Vector3 characterPos)
     {
-        // Only the x distance to the lamp counts; within 0.2 the character is treated as under the
-        // light and the move timer resets.
-        float distanceX = Mathf.Abs((characterPos - _lampInfo.position).x);
-
-        if (distanceX > 0.2f)
-        {
-            _wantsToMoveDuration += Time.deltaTime;
-        }
-        else
-        {
-            _wantsToMoveDuration = 0;
-        }
+        // Lamp dropped to the ground plane; for example, a lamp at (5, 2, 1) becomes (5, 0, 1)
+        // and is then clamped to about (2.94, 0, 0.59).
+        Vector3 projectedLightPos = _lampInfo.position;
+        projectedLightPos.y = 0;
+
+        // The target is the lamp's ground position limited to radius MOVEMENT_RANGE.
+        Vector3 targetPos = Vector3.ClampMagnitude(projectedLightPos, MOVEMENT_RANGE);
+
+        // Arrival is measured to the target and not to the lamp, which may be out of reach. Both x
+        // and z count; the character's height does not.
+        Vector3 characterToTarget = targetPos - characterPos;
+        characterToTarget.y = 0;
+        UpdateWantsToMove(characterToTarget.magnitude > ARRIVAL_RANGE);
 
         if (ShouldMove())
         {
-            // Lamp dropped to the ground plane; for example, a lamp at (5, 2, 1) becomes (5, 0, 1)
-            // and is then clamped to about (2.94, 0, 0.59).
-            Vector3 projectedLightPos = _lampInfo.position;
-            projectedLightPos.y = 0;
-
-            // The target is the lamp's ground position limited to radius MOVEMENT_RANGE.
-            Vector3 targetPos = Vector3.ClampMagnitude(projectedLightPos, MOVEMENT_RANGE);
+            // The target follows the lamp, so it is set again in every frame the move is due.
             
             // The character's locomotion must be a TouchLocomotion; the cast throws otherwise.
             TouchLocomotion locomotion = (TouchLocomotion)_character.locomotion;
@@ -390,14 +428,7 @@
 
         // The move timer grows only while the character is within LIGHT_PUSH_RANGE of the light's
         // landing point.
-        if (distanceXZ < LIGHT_PUSH_RANGE)
-        {
-            _wantsToMoveDuration += Time.deltaTime;
-        }
-        else
-        {
-            _wantsToMoveDuration = 0;
-        }
+        UpdateWantsToMove(distanceXZ < LIGHT_PUSH_RANGE);
 
         // Debug outlines: blue for the movement area, red for the push zone around the light.
         DebugDraw.Rect(RectExtensions.RectWithCenterAndSize(
